Converting a currency always produces a brand-new object. Properties outside Id, Value and Tooltip come back at their defaults unless the custom hook fills them, so code that already holds a currency on the other side loses that extra state when it takes over converted values.

Callers should be able to bring an existing currency up to date from its counterpart, in both directions. The hook should still run, everything else on the target should be left alone, and the same instance should be handed back. A missing source or target should be rejected with an argument exception. The existing conversions must behave as they do today.

Each single-item method does two jobs in one body. It creates the destination, and it fills it: Id, Value and Tooltip go in through an object initializer, and then the CustomConverters hook gets the source and the fresh object. Because the creation is fused with the filling, there is no way to ask for the filling alone.

That matters for whatever the two types do not share. The comment beside the hook already says that properties not named in the initializer remain at their defaults unless the hook sets them. For a first conversion that is fine. For an update it is a loss: somebody who holds a currency with more on it than those three values, and wants to refresh it from its counterpart, gets a replacement with the rest blank. The alternative for them is to copy Id, Value and Tooltip by hand, which skips the hook and repeats the mapping somewhere it does not belong.

Take a source with Value 25 and Tooltip "Net price", and a destination I already hold with Value 20, Tooltip "Old", and some further property set to a non-default value that the hook does not touch. Today ToServices83 gives me a different object with 25 and "Net price", and the further property is at its default. With ApplyToServices83 I pass my own object in; it ends up with 25 and "Net price", keeps the further property, and is the very reference I get back. ApplyFromServices83 does the same in the other direction.

I want one place per direction that knows the mapping, so I split each body rather than write a second copy of it. ToServices83 keeps its null check and then passes a new Currency to ApplyToServices83, which assigns the three properties, runs the hook and returns the destination. FromServices83 is arranged the same way. If a fourth property is ever mapped, it is added once per direction and both the creating and the updating route pick it up.

The existing results should not move. An object initializer is construction followed by property assignments in the written order, and the new route constructs, assigns Id, Value and Tooltip in that order, and calls the same hook with the same two arguments. A null source still returns null from ToServices83 and FromServices83, because that check stays ahead of the delegation. The array methods go through the single-item ones, so they follow along without any change of their own.

I considered giving the updating methods the names ToServices83 and FromServices83 with a second parameter. The hook already uses exactly those names with a source and a destination, and if its methods happen to be extension methods too, a call written as source.ToServices83(destination) would become ambiguous. It would also be easy to misread which of the two runs the other. Separate names avoid both problems.

Null needs a decision in the new methods. Returning null for a null source suits a conversion, but for an update it would leave the target stale while the caller, who may well ignore the return value, believes it was refreshed. Creating an object for a null destination has the same flaw, since the result would be lost. So both arguments are checked before anything is written, and an ArgumentNullException names the one that is missing. A null Tooltip on the source is a different matter: it is a value like any other and overwrites the old text, just as it is copied today.

One thing still has to be checked on the hook side. Until now it has only ever received a newly built destination from these methods, so it may rely on that, for instance by setting a property only when the source has something and trusting the default otherwise. On an existing target such a property would keep its earlier value. That is in line with leaving unset properties alone, but whoever maintains the hook should know it. The comment beside the hook call also has to change, since it speaks of an initializer and of defaults.

Tests should pin, for each direction, that the updating method returns the same reference, overwrites the three mapped values including with null where the type allows it, and leaves an unmapped property as it was. They should also check that a null source and a null destination each throw with the right parameter name, and that the plain conversions still return null for null and a distinct new object otherwise.

@@ -1,7 +1,9 @@
 /*
  * Maps Currency values between the ZenreTix.CRM.Services model and the unqualified Currency type,
- * in both directions. The single-item methods copy Id, Value and Tooltip and then run the
- * CustomConverters hook. The array methods delegate to them one element at a time.
+ * in both directions. The single-item methods create a new instance and pass it to the Apply
+ * methods, which copy Id, Value and Tooltip and then run the CustomConverters hook. Callers that
+ * already hold a target use the Apply methods directly, so that its other properties survive.
+ * The array methods delegate to the single-item methods one element at a time.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -13,36 +15,53 @@
     public static class CurrencyConverter
     {
         /// <summary>
-        /// Converts ZenreTix.CRM.Services.Currency to Currency.
+        /// Converts ZenreTix.CRM.Services.Currency to a new Currency. Use ApplyToServices83 to
+        /// update an existing one.
         /// </summary>
         public static Currency ToServices83(this ZenreTix.CRM.Services.Currency source)
         {
             // A null currency maps to null.
             if (source == null) return null;
-            Currency destination = new Currency()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
-            // The hook is called after the initializer, so it can read or replace Id, Value and
-            // Tooltip. Properties not named above remain at their defaults unless it sets them.
+            return ApplyToServices83(source, new Currency());
+        }
+
+        /// <summary>
+        /// Writes the values of source onto an existing Currency and returns that same instance.
+        /// Both arguments are required.
+        /// </summary>
+        public static Currency ApplyToServices83(this ZenreTix.CRM.Services.Currency source, Currency destination)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (destination == null) throw new ArgumentNullException("destination");
+            destination.Id = source.Id;
+            destination.Value = source.Value;
+            destination.Tooltip = source.Tooltip;
+            // The hook is called after the assignments, so it can read or replace Id, Value and
+            // Tooltip. Properties not named above keep the values they had unless it sets them.
             ZenreTix.Services83.Converters.CustomConverters.ToServices83(source, destination);
             return destination;
         }
 
         /// <summary>
-        /// Converts Currency to ZenreTix.CRM.Services.Currency.
+        /// Converts Currency to a new ZenreTix.CRM.Services.Currency. Use ApplyFromServices83 to
+        /// update an existing one.
         /// </summary>
         public static ZenreTix.CRM.Services.Currency FromServices83(this Currency source)
         {
             if (source == null) return null;
-            ZenreTix.CRM.Services.Currency destination = new ZenreTix.CRM.Services.Currency()
-            {
-                Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip,
-            };
+            return ApplyFromServices83(source, new ZenreTix.CRM.Services.Currency());
+        }
+
+        /// <summary>
+        /// Reverse of ApplyToServices83 with identical rules.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Currency ApplyFromServices83(this Currency source, ZenreTix.CRM.Services.Currency destination)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (destination == null) throw new ArgumentNullException("destination");
+            destination.Id = source.Id;
+            destination.Value = source.Value;
+            destination.Tooltip = source.Tooltip;
             ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, destination);
             return destination;
         }
